The description and display-text lookups for enum values repeat the same steps and differ only in the attribute they read, so a change to the fallback rules could reach one and miss the other. Keep those rules in one place, with every result unchanged for callers.

GetEnumDescription and GetEnumDisplayText run the same sequence: null for a null value, GetEnumField to find the member, null when no field matches, the first attribute of a given type, and the member name when that attribute is absent. Only the attribute type and the property read from it differ: Description on DescriptionAttribute, EnumDisplayText on WordFieldsAttribute. The comment in the second method even says it is the same flow. Both also declare an enumType local that nothing in either body uses.

I move the sequence into one private generic method, GetAttributeText, which takes the attribute type as a type parameter and a small delegate that picks the text. Each public method becomes a single call. Sharing only the attribute query would be smaller, but it would leave both null checks and the name fallback written twice, and those are the rules that could drift. Having one public method call the other does not work either, since they read different attributes. The delegate needs only Func from System.

Take a member Draft = 1 with a Description of "initial" and no WordFieldsAttribute. Today GetEnumDescription gives "initial" and GetEnumDisplayText gives "Draft"; afterwards the helper finds the first attribute and returns "initial", and finds none for the second and returns "Draft". For an undeclared (Status)99 in that enum, GetEnumField finds nothing, so both give null before and after. An attribute that is present but whose text is null still yields null, not the member name, because the fallback tests the attribute and not its text.

The public signatures and their NoInlining markers stay, so callers such as the view model that fills VersionRemark from GetEnumDescription need no change. A test should pin, for both methods, a null argument, an undeclared number, a member without the attribute and a member with it, plus one member carrying both attributes with different texts, to catch a mixed-up type or property.

@@ -27,18 +27,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetEnumDescription(Enum value)
         {
+            return GetAttributeText<DescriptionAttribute>(value, a => a.Description);
+        }
+
+        // Shared by the description and display-text lookups; getText picks the attribute's text.
+        private static string GetAttributeText<TAttribute>(Enum value, Func<TAttribute, string> getText) where TAttribute : Attribute
+        {
             if (value == null)
                 return null;
-            Type enumType = value.GetType();
             FieldInfo fieldInfo = GetEnumField(value);
             // A value matching no field, such as an undeclared number or a combination of flags,
             // gives null.
             if (fieldInfo == null)
                 return null;
-            DescriptionAttribute desAttr = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true).Cast<DescriptionAttribute>().FirstOrDefault();
+            TAttribute attr = fieldInfo.GetCustomAttributes(typeof(TAttribute), true).Cast<TAttribute>().FirstOrDefault();
 
-            // Without a Description attribute, the member name is returned.
-            return desAttr == null ? fieldInfo.Name : desAttr.Description;
+            // Without the attribute, the member name is returned.
+            return attr == null ? fieldInfo.Name : getText(attr);
         }
 
         /// <summary>
@@ -110,17 +115,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetEnumDisplayText(Enum value)
         {
-            // Same flow as GetEnumDescription, but reads WordFieldsAttribute.EnumDisplayText and
-            // falls back to the field name.
-            if (value == null)
-                return null;
-            Type enumType = value.GetType();
-            FieldInfo fieldInfo = GetEnumField(value);
-            if (fieldInfo == null)
-                return null;
-            WordFieldsAttribute desAttr = fieldInfo.GetCustomAttributes(typeof(WordFieldsAttribute), true).Cast<WordFieldsAttribute>().FirstOrDefault();
-
-            return desAttr == null ? fieldInfo.Name : desAttr.EnumDisplayText;
+            return GetAttributeText<WordFieldsAttribute>(value, a => a.EnumDisplayText);
         }
     }
 
